When `GetSeverity` cannot find a severity, its exception text is unreliable. The code is printed using the current culture, so on some machines a negative code gets a different minus sign from the one `GetDisplayName` prints, and searching logs for the code misses it. The text also always claims that the error code was not found, even if the code is known and only its severity is missing. The text should show the code the same way under every culture and say which of the two problems occurred. The exception type and the wording for unknown codes must stay unchanged.

`GetSeverity` looks the id up in `Severities` and, on a miss, calls `ThrowsHelper.ThrowInvalidOperationException` with an interpolated string that contains `{id}`. Interpolation into a plain string formats an `int` with the current culture. `GetDisplayName`, in the same class, falls back to `id.ToString(CultureInfo.InvariantCulture)` for an unknown id. So two members that print the same identifier follow different rules, and only the one in the exception text depends on the machine.

The difference matters for negative ids, because the culture supplies the minus sign through `NumberFormatInfo.NegativeSign`. Some cultures, for example Swedish with ICU data, use U+2212 instead of the ASCII hyphen. Take `GetSeverity(-999)`, assuming that -999 is not a declared code. Under such a culture the present text is `Не найден код ошибки '−999'.` with U+2212, while `GetDisplayName(-999)` returns `-999` with the ASCII hyphen. The two look almost identical on screen, but a text search for one does not find the other. With the new lines both contain `-999` with the ASCII hyphen, whatever the culture is.

The second weakness is what the text claims. The lookup that fails is the one in `Severities`, yet the message says that the error code itself was not found. `DisplayNames` is a separate dictionary, so an id can in principle be present there and absent from `Severities`, for instance when a constant has a description but no severity. The present text then sends the reader looking for a missing constant, when the constant exists and only its severity has been forgotten. Suppose id -103 had the display name `Нет связи` and no severity. The present text under the invariant culture is `Не найден код ошибки '-103'.`, and the new one is `Для кода ошибки '-103' (Нет связи) не задан уровень серьезности.`

For the first problem I put the invariant conversion into one small private method, `FormatId`, and call it from both the `GetDisplayName` fallback and the exception text. Calling `ToString(CultureInfo.InvariantCulture)` a second time inside the interpolation would also work, but it would leave two independent places that have to agree, which is how they came to differ. `GetDisplayName` returns exactly what it returns today, because `FormatId` performs the same conversion.

For the second problem `GetMissingSeverityMessage` consults `DisplayNames` and picks the wording. I considered having `GetSeverity` return some default severity for a code that is known but has none, and I reject that. It would hide a declaration mistake, and callers would receive a severity that nobody chose. The method should keep throwing, with a text that points at the right place.

I also keep the text building out of `GetSeverity` itself, which is marked `AggressiveInlining`. With a branch and two interpolated strings in its body, every inlined call site would risk carrying code that is only needed on failure. As it stands, the failure path in `GetSeverity` is one call to build the text, one call to throw, and the existing `return 0`, which stays because the compiler needs a value on that path.

What callers rely on does not move. `GetSeverity` still returns the stored severity on a hit, and it still goes through the same `ThrowsHelper` method on a miss. The existing test that expects `InvalidOperationException` for `GetSeverity(5)` therefore keeps passing. For 5 the text is also identical to today's, `Не найден код ошибки '5'.`, since a positive number has no sign to vary. The only differences a caller can notice are the minus sign under certain cultures and the new wording for a known code without a severity.

The XML comments need to follow. The `GetDisplayName` comment promises a display name and does not mention that an unknown id comes back as its own number, and the `GetSeverity` comment says nothing about throwing. I describe both, since the fallback and the exception are the behaviour in question here.

A test should set `CultureInfo.CurrentCulture` to a cloned culture whose `NegativeSign` is U+2212, call `GetSeverity` with an undeclared negative id, and check that the message contains the result of `GetDisplayName` for that id. It should restore the culture afterwards. A check of the full text for 5 would pin the unchanged wording. The branch for a missing severity can only be reached through the public methods if some declared code really lacks one, and whether `WorkflowExceptionErrorSeverityAttribute.CollectSeverities` lets such a constant through still has to be checked.

@@ -45,15 +45,31 @@
         /// Получить отображаемое имя для идентификатора.
         /// </summary>
         /// <param name="id">Идентификатор.</param>
-        /// <returns>Отображаемое имя для идентификатора.</returns>
+        /// <returns>
+        /// Отображаемое имя для идентификатора.
+        /// Если идентификатор неизвестен, то его текст в инвариантной культуре.
+        /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetDisplayName(int id)
         {
             return DisplayNames.TryGetValue(id, out var displayName) switch
             {
                 true => displayName,
-                false => id.ToString(CultureInfo.InvariantCulture),
+                false => FormatId(id),
             };
+        }
+
+        /// <summary>
+        /// Получить текст идентификатора, не зависящий от текущей культуры.
+        /// </summary>
+        /// <remarks>
+        /// Идентификаторы бывают отрицательными, а знак минуса в текущей культуре может отличаться от '-'.
+        /// </remarks>
+        /// <param name="id">Идентификатор.</param>
+        /// <returns>Текст идентификатора в инвариантной культуре.</returns>
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -61,6 +77,9 @@
         /// </summary>
         /// <param name="id">Идентификатор ошибки.</param>
         /// <returns>Уровень серьезности ошибки.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Код ошибки не найден или для него не задан уровень серьезности.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetSeverity(int id)
         {
@@ -69,8 +88,24 @@
                 return severity;
             }
 
-            ThrowsHelper.ThrowInvalidOperationException($"Не найден код ошибки '{id}'.");
+            ThrowsHelper.ThrowInvalidOperationException(GetMissingSeverityMessage(id));
             return 0;
+        }
+
+        /// <summary>
+        /// Получить текст исключения для идентификатора, у которого не найден уровень серьезности.
+        /// </summary>
+        /// <param name="id">Идентификатор ошибки.</param>
+        /// <returns>Текст исключения.</returns>
+        private static string GetMissingSeverityMessage(int id)
+        {
+            var formattedId = FormatId(id);
+
+            return DisplayNames.TryGetValue(id, out var displayName) switch
+            {
+                true => $"Для кода ошибки '{formattedId}' ({displayName}) не задан уровень серьезности.",
+                false => $"Не найден код ошибки '{formattedId}'.",
+            };
         }
     }
 }
